The two customer grids in the multiple members ledger adjustment window each carry their own full copy of the scroll-to-top and load-next-page logic. The rules for "at the bottom" and "may load another page" therefore have to be kept in step by hand. The checkbox handlers repeat the same row lookup, and the visual tree search is more roundabout than it needs to be, with a summary that contradicts what it returns. Please have each rule stated once, so a later paging fix reaches both grids. Behaviour must stay exactly as it is today, including handler names, paging conditions and index resets.

The two scroll handlers, DataGrid_CustomerScrollChanged and DataGrid_SelectedCustomerScrollChanged, do the same job for different grids. Each finds the ScrollViewer inside its grid, honours a scroll-to-top flag if one is raised, and otherwise checks whether the grid is at its bottom and asks the view model for another page. The second is nearly a line-for-line copy of the first, and its own comment admits that it is the same paging logic.

The cost of that copy is in the rules it duplicates. The bottom test, the IsBusy guard and the comparison of CustomerCurrentPage with CustomerTotalPages all appear twice. Someone who adjusts the bottom test in one handler, say to tolerate a fractional offset, has to remember the other one, and nothing in the code fails if they forget. The explanatory comments sit only in the first copy, so a reader of the second has to go looking for them.

Before merging anything I compare the two handlers for real differences. There are three: which grid is searched, which flag is read and cleared, and which list decides that Index goes back to 0. The paging half has no differences at all, since both advance currentPage, call GetNextPage and compare the same Customer page counters. That tells me where the seam belongs.

The third difference needs care. The customer handler tests CourseCustomerList for null and then its Count. The selected handler tests CourseCustomerList for null but then reads SelectedCourseCustomerList.Count. This looks like a slip, but this work is a refactor, and changing the null test would alter what happens when one list is missing and the other is not. I keep that expression as it stands in its own handler and pass only its result to the shared code.

So each handler keeps the lookup of its own grid, its own flag and its own emptiness condition, and hands the rest to small private methods. ScrollGridToTop takes the scroll viewer and a boolean, resets Index when the list is empty, and scrolls. IsScrolledToBottom answers the geometric question alone. LoadNextPageAtBottom combines that answer with the busy and last-page guards and requests the page. None of them needs to know which grid it serves.

The code also suggests folding everything into one method that takes the grid, the flag and the list. The flag is a view model property that must be both read and written, and a property cannot be passed by ref, so that method would need delegates to clear the flag and to evaluate the list lazily. Two lambdas per call would hide a very simple branch. Leaving the flag handling in the handlers costs a few similar lines, but they are exactly the lines that differ.

Order matters in the scroll-to-top branch. The flag is cleared before the scrolling, so that the ScrollChanged event that ScrollToTop raises goes on to the normal bottom check instead of entering the branch again. I keep that order: clear the flag, evaluate the emptiness, reset Index if needed, scroll, return. Because the emptiness expression is an argument evaluated after the flag assignment and only inside the branch, the lists are read at the same moment as today, and not at all during ordinary scrolling.

For the bottom test, take an extent of 1000 and a viewport of 400. Today the maximum offset is 600, so an offset of 600 enters the paging block and 599 does not. The shared test computes the same 600 and returns true for 600 and false for 599. With an extent of 300 in the same viewport the maximum is -100, and both versions treat the grid as being at the bottom whatever its offset.

The boundary where the extent equals the viewport deserves a thought as well. The maximum is then 0, the negative test does not apply, and an offset of 0 matches by equality, before and after. The paging guards keep their meaning too: at the bottom, with IsBusy false, page 2 of 3 requests another page, while page 3 of 3 does not, because the comparison remains strictly less than. Joining the nested conditions with && keeps the short-circuit, so the guards are still read only at the bottom.

GetVisualChild supplies the scroll viewer to both handlers, so I tidy it along with them. Its summary says it gets the last visible child, while the loop stops at the first match and the comment inside says so. It also carries a child variable across iterations and uses two null tests and a break to return it. Returning from inside the loop as soon as a match appears says the same thing directly, and the summary can then describe the depth-first search truthfully.

A short trace shows that the result is unchanged. Suppose a parent has a border that contains a ScrollViewer, followed by a second ScrollViewer as a sibling. The present loop finds that the border is not a match, recurses, gets the inner viewer and breaks. The new loop gets the same inner viewer from the right side of the null-coalescing operator and returns it. With no match anywhere, the present loop leaves child null at the end and the new one returns null explicitly, which the Visual constraint permits.

The checkbox handlers have a smaller version of the same problem. Both cast the sender to CheckBox and its Tag to CourseCustomer, and only one of them explains that the cast throws for any other type. I move the double cast and its comment into GetRowCustomer and keep the local variable in each handler, so the cast still happens before the command is touched. The checked and unchecked commands remain separate, because that choice is the only thing the handlers decide.

Nothing outside has to follow. The event handler names and signatures stay as they are, which matters because the window's markup probably binds to them by name. MembershipToolsViewModel creates this window with no arguments, and everything I introduce is private, so that creation is unaffected.

Tests should pin the behaviour that the two grids now share. For each grid, a raised flag should be cleared, should reset Index only when that handler's own condition holds, and should request no page in that pass. At the bottom, currentPage should rise by one with one GetNextPage call, and by nothing when the view model is busy or on the last page. A case with a filled CourseCustomerList and an empty SelectedCourseCustomerList is worth having, since it shows each handler consulting the right list. Driving this needs a live visual tree, so a manual check of both grids is probably the practical minimum.

@@ -84,28 +84,63 @@
         }
 
         /// <summary>
-        /// To get the last visible child of the datagrid
+        /// To get the first visual descendant of type T in depth-first order, or null if there is none
         /// </summary>
         private static T GetVisualChild<T>(DependencyObject parent) where T : Visual
         {
-            T child = default(T);
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    // A child that is not T is searched recursively before its next sibling. The
-                    // first match in depth-first order is returned, or null if there is none.
-                    child = GetVisualChild<T>(v);
-                }
+                // A child that is not T is searched recursively before its next sibling.
+                T child = (v as T) ?? GetVisualChild<T>(v);
                 if (child != null)
                 {
-                    break;
+                    return child;
                 }
             }
-            return child;
+            return null;
+        }
+
+        /// <summary>
+        /// To return a grid to its first row, resetting Index to 0 when its list is empty
+        /// </summary>
+        private void ScrollGridToTop(ScrollViewer gridScrollViewer, bool isListEmpty)
+        {
+            if (isListEmpty)
+            {
+                viewModel.Index = 0;
+            }
+            gridScrollViewer.ScrollToTop();
+        }
+
+        /// <summary>
+        /// To tell whether a grid is scrolled to its bottom
+        /// </summary>
+        private static bool IsScrolledToBottom(ScrollViewer gridScrollViewer)
+        {
+            // The maximum offset is extent minus viewport. With extent 1000 and viewport 400 it is
+            // 600, so offset 600 counts as the bottom. A negative value means the rows do not fill
+            // the view.
+            double maxVerticalPosition = gridScrollViewer.ExtentHeight - gridScrollViewer.ViewportHeight;
+            return maxVerticalPosition < 0 || gridScrollViewer.VerticalOffset == maxVerticalPosition;
+        }
+
+        /// <summary>
+        /// To request the next page when a grid is at its bottom. Both grids advance the same
+        /// currentPage.
+        /// </summary>
+        private void LoadNextPageAtBottom(ScrollViewer gridScrollViewer)
+        {
+            // IsBusy stops another page from being requested while one is loading, and no page is
+            // requested once the last page is reached.
+            if (IsScrolledToBottom(gridScrollViewer)
+                && !viewModel.IsBusy
+                && viewModel.CustomerCurrentPage < viewModel.CustomerTotalPages)
+            {
+                viewModel.currentPage += 1;
+                viewModel.GetNextPage();
+            }
         }
 
         ///<summary>
@@ -118,59 +153,29 @@
             if (viewModel.CustomerShouldScrollToTop)
             {
                 // The flag is cleared first, so the ScrollChanged raised by ScrollToTop goes on to
-                // the normal bottom check. An empty or null list also resets Index to 0.
+                // the normal bottom check.
                 viewModel.CustomerShouldScrollToTop = false;
-                if (viewModel.CourseCustomerList == null || viewModel.CourseCustomerList.Count == 0)
-                {
-                    viewModel.Index = 0;
-                }
-                dataGridDataScrollViewer.ScrollToTop();
+                ScrollGridToTop(dataGridDataScrollViewer,
+                    viewModel.CourseCustomerList == null || viewModel.CourseCustomerList.Count == 0);
                 return; // if we just scrolled to the top, then we don't need to do any other work here
             }
 
-            double currentVerticalPosition = dataGridDataScrollViewer.VerticalOffset;
-            // The maximum offset is extent minus viewport. With extent 1000 and viewport 400 it is
-            // 600, so offset 600 counts as the bottom. A negative value means the rows do not fill
-            // the view.
-            double maxVerticalPosition = dataGridDataScrollViewer.ExtentHeight - dataGridDataScrollViewer.ViewportHeight;
-            if ((maxVerticalPosition < 0 || currentVerticalPosition == maxVerticalPosition))
-            {
-                // IsBusy stops another page from being requested while one is loading, and no page
-                // is requested once the last page is reached.
-                if (!viewModel.IsBusy && viewModel.CustomerCurrentPage < viewModel.CustomerTotalPages)
-                {
-                    viewModel.currentPage += 1;
-                    viewModel.GetNextPage();
-                }
-            }
+            LoadNextPageAtBottom(dataGridDataScrollViewer);
         }
 
         private void DataGrid_SelectedCustomerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Same paging logic for the selected-customer grid. It advances the same currentPage
-            // and calls the same GetNextPage as the customer grid.
+            // Only the grid, the flag and the list check differ from the customer grid.
             var dataGridDataScrollViewer = GetVisualChild<ScrollViewer>(radgridview_forSelectedCustomer);
             if (viewModel.SelectedCustomerShouldScrollToTop)
             {
                 viewModel.SelectedCustomerShouldScrollToTop = false;
-                if (viewModel.CourseCustomerList == null || viewModel.SelectedCourseCustomerList.Count == 0)
-                {
-                    viewModel.Index = 0;
-                }
-                dataGridDataScrollViewer.ScrollToTop();
+                ScrollGridToTop(dataGridDataScrollViewer,
+                    viewModel.CourseCustomerList == null || viewModel.SelectedCourseCustomerList.Count == 0);
                 return; // if we just scrolled to the top, then we don't need to do any other work here
             }
 
-            double currentVerticalPosition = dataGridDataScrollViewer.VerticalOffset;
-            double maxVerticalPosition = dataGridDataScrollViewer.ExtentHeight - dataGridDataScrollViewer.ViewportHeight;
-            if ((maxVerticalPosition < 0 || currentVerticalPosition == maxVerticalPosition))
-            {
-                if (!viewModel.IsBusy && viewModel.CustomerCurrentPage < viewModel.CustomerTotalPages)
-                {
-                    viewModel.currentPage += 1;
-                    viewModel.GetNextPage();
-                }
-            }
+            LoadNextPageAtBottom(dataGridDataScrollViewer);
         }
         #endregion
 
@@ -197,20 +202,28 @@
         /// <param name="e"></param>
         private void cbkSelect_Checked(object sender, RoutedEventArgs e)
         {
+            var selectedCustomer = GetRowCustomer(sender);
+            viewModel.CheckedCommand.Execute(selectedCustomer);
+        }
+
+        /// <summary>
+        /// To unselect the checkbox
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbkSelect_Unchecked(object sender, RoutedEventArgs e)
+        {
+            var selectedCustomer = GetRowCustomer(sender);
+            viewModel.UncheckedCommand.Execute(selectedCustomer);
+        }
+
+        /// <summary>
+        /// To get the customer of the row whose checkbox raised the event
+        /// </summary>
+        private static CourseCustomer GetRowCustomer(object sender)
+        {
             // Tag carries the row's CourseCustomer; the cast throws if Tag holds any other type.
-            var selectedCustomer = (CourseCustomer)((CheckBox)sender).Tag;
-            viewModel.CheckedCommand.Execute(selectedCustomer);
-        }
-
-        /// <summary>
-        /// To unselect the checkbox
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void cbkSelect_Unchecked(object sender, RoutedEventArgs e)
-        {
-            var selectedCustomer = (CourseCustomer)((CheckBox)sender).Tag;
-            viewModel.UncheckedCommand.Execute(selectedCustomer);
+            return (CourseCustomer)((CheckBox)sender).Tag;
         }
 
         private void txtSearchBox_KeyDown(object sender, KeyEventArgs e)
